The game can restore a save but has no clean way to start over. Today, a "new game" means either clearing all of PlayerPrefs, which also wipes keys this loader never reads, or restarting so Awake reads the defaults again. Even after the keys are cleared, the static fields keep the old progress until some object wakes up again. I want one call that throws away exactly the progress this loader restores and puts the new-game values into the statics at once. I also want a way for a title screen to ask whether any saved progress exists.

Right now all of the loading happens inside the instance method Awake. Every static field in changemap, NinjaMovementScript, wepon_select, wepon_system, wepon_lvandpower, attackzone, buyitemscript, wepon_clickuplv, herostate and heroskill gets its value there, read by key with a default. Those defaults are the only definition of a new game anywhere in the class. Nothing else can re-run that work. The only way to reload is to have a herostatesave object wake up, which in practice means creating the object or loading a scene that contains one.

Because of that, a menu asking for "start a new game" has two poor options. The first is PlayerPrefs.DeleteAll. That is too broad: the header says other scripts write under these same keys, and there may well be keys elsewhere, such as settings, that have nothing to do with progress. The second is deleting keys one by one somewhere else. That copies the key strings into a second file, which already happens for writers and is exactly what the header warns about when it says a key renamed on one side silently returns the default. Either way, the statics keep the old values until the next Awake. So any code running in the same frame still sees the old gold, level and weapons.

My plan is to move the body of Awake into a public static method, LoadAll, without changing a single read. Awake then just calls LoadAll. The order of reads stays the same, every key stays the same, and every default stays the same. That includes the odd spots: the duplicate read of splv3basave into NinjaMovementScript.havehpadd, and the GetInt read of splv5bsave. So every existing path keeps its behaviour. Adding the component to an object still runs Awake, which still loads everything. This is what the example program and the screen tests do, and they keep working unchanged.

Next comes a private static array holding every key that LoadAll reads. NewGame uses it in three steps. It calls PlayerPrefs.DeleteKey for each key, then PlayerPrefs.Save so the deletion reaches disk, then LoadAll. After the deletion, each Get call falls through to its default. LoadAll therefore writes the new-game state straight into the statics, with no second copy of those defaults anywhere.

I considered having NewGame write each default back with Set calls. I rejected it. It would duplicate every default value, the same kind of drift hazard the header already warns about for keys. It would also turn the "no default" reads, which yield 0, 0f or an empty string, into explicit stored values. Deleting the key keeps the new-game state defined in one place: the second argument of each Get call in LoadAll.

A second new method answers whether anything is saved. It returns true as soon as PlayerPrefs.HasKey finds any key in the same array. A title screen can use it to decide whether to offer "continue". It relies on the same list, so it reports progress by exactly the keys that NewGame would delete.

The array does duplicate the key strings that LoadAll reads, and that is the main cost. I order it the same way as LoadAll, section by section, so a reader can check one against the other. A comment above it says that a key added to LoadAll must also be added here. Otherwise it would survive a new game.

Some entries need care when I build the list. splv3basave appears once, even though LoadAll reads it twice. wepon_lvandpower.splv3ba has no read of its own in LoadAll, so no separate key is needed for it. HP is upper case. The attack multipliers end in tempsave, except basicattackplussave. The gold key is savegoldandmoney, not goldandmoney. The sword keys are swordlvtwo through swordlvfive, without the save suffix that the fields carry. The stage flags, the SWS strings, the active and have flags, f1 to f8 and all the heroskill keys are listed with exactly the strings LoadAll passes. By my count there are 146 entries.

Here is an example. Suppose a player has savegoldandmoney at 37, herolv at 12, SWS at "3", atklv1save at 250 and hasredskill2 at 0. Under the present code, wepon_clickuplv.goldandmoney is 37, herostate.herolv is 12, wepon_select.SWS is "3", wepon_lvandpower.atklv1 is 250 and heroskill.hasredskill2 is 0. There is no way short of clearing storage and waking a new object to change that. After NewGame, those same fields read 1000, 1, "1", 100 and 1, taken from the defaults in LoadAll. HasKey then returns false for all five keys, and the new query returns false.

A second example covers values with no stored default. Take a save where atklv2asave is 40 and have3wepon is 1. After NewGame, wepon_lvandpower.atklv2a is 0f and wepon_system.have3wepon is 0, because those reads have no default. splv5b comes back as 100 through GetInt, and havehpadd comes back as 1.0 from both reads of splv3basave.

There are edge cases I want written down in the doc comments. NewGame refreshes only the static fields. Any script that copied a static into its own field during Start keeps that copy until it runs again, so callers may still want to reload the scene. A comment in Awake also notes that herostate.Awake recomputes heropos and herosal from heroposexp. NewGame does not run herostate.Awake, but the defaults it restores are "見習忍者" and 100 with heroposexp at 0, which is probably what that recomputation gives for a fresh hero anyway. Writers such as herostate.savethedata probably save from the statics, so after NewGame they will write back the new-game values rather than the old ones. That is the point. Calling NewGame on a fresh install is harmless: DeleteKey on a missing key does nothing, and LoadAll produces the same values Awake would.

NewGame is static, so nothing needs an instance in the scene to call it. Awake stays an instance method so that the existing component keeps loading on its own. I keep the existing comment about Awake ordering on Awake, since it is still true, and I give LoadAll its own short comment. The header needs two fixes. Its opening line says restoring happens only when the object awakes, which will no longer be the only way. Its closing line should mention that a new game is started by deleting exactly the listed keys.

I leave the existing reads, their grouping and their comments alone. Tidying the duplicate havehpadd read or the GetInt on splv5bsave would change nothing for this feature and would add risk. The Update method stays empty, as it is.

A test should set several keys to non-default values, along with one key this class never reads. After calling NewGame, it should check that the statics hold the defaults: 1000 gold, 5 gems, level 1, HP 2000, SWS "1", atklv1 100, splv5b 100. It should check that HasKey is false for the deleted keys and that the unrelated key is still present. It should also check that the saved-progress query flips from true to false. One further test could write every key LoadAll reads and verify that none survive NewGame. That would catch the list falling behind LoadAll.

@@ -1,10 +1,13 @@
 /*
- * Restores the saved game into static fields of many classes when this object awakes, reading each
+ * Restores the saved game into static fields of many classes when this object awakes or when
+ * LoadAll is called, reading each
  * value from PlayerPrefs by key. The default passed to each Get call defines the state of a new
  * game. Keys read without a default yield 0, 0f or an empty string. Other scripts save under these
  * same keys: herostate.savethedata writes HP, redm, bluem, showhelp and addpoint, and
  * howlonggetmoney writes herolv, heroexp, heroexpfull and addpoint. A key renamed on only one side
- * silently returns the default. Update does nothing.
+ * silently returns the default. NewGame starts over by deleting exactly the keys that LoadAll reads
+ * and loading their defaults, and HasSavedGame tells whether any of those keys is stored. Keys that
+ * other scripts keep and LoadAll does not read survive a new game. Update does nothing.
  */
 using UnityEngine;
 
@@ -15,6 +18,14 @@
 	/// see the loaded values. This code doesn't fix its order relative to other Awake methods.
 	/// </summary>
 	void Awake () {
+        LoadAll();
+    }
+
+	/// <summary>
+	/// Reads every saved value into the static fields. A key that is not stored yields the default
+	/// passed to its Get call, so after NewGame this loads the state of a new game.
+	/// </summary>
+	public static void LoadAll () {
         // Stage completion flags are read without a default, so an unfinished stage reads 0.
         changemap.finishlv1 = PlayerPrefs.GetInt("finishlv1");
         changemap.finishlv2 = PlayerPrefs.GetInt("finishlv2");
@@ -207,6 +218,66 @@
         heroskill.blueskill2lvgem = PlayerPrefs.GetInt("blueskill2lvgem", 2);
         heroskill.blueskill3lvgem = PlayerPrefs.GetInt("blueskill3lvgem", 4);
     }
+
+	/// <summary>
+	/// Starts a new game: deletes every key that LoadAll reads, writes the deletion to disk and
+	/// loads the new-game defaults into the static fields at once. Scripts that copied a static
+	/// into their own fields earlier keep their copies until they read it again.
+	/// </summary>
+	public static void NewGame () {
+        foreach (string key in savedKeys) {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+        LoadAll();
+    }
+
+	/// <summary>
+	/// True when at least one key that LoadAll reads is stored, so there is progress to continue.
+	/// </summary>
+	public static bool HasSavedGame () {
+        foreach (string key in savedKeys) {
+            if (PlayerPrefs.HasKey(key)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Every key read by LoadAll, in the order it reads them; splv3basave is listed once although
+    // it is read twice. A key added to LoadAll must be added here too or it survives NewGame.
+    static readonly string[] savedKeys = {
+        "finishlv1", "finishlv2", "finishlv3", "finishlv4",
+        "SWA", "SWB", "SWC", "SWD", "havepower", "SWF", "havehp", "addfire", "splv3basave",
+        "SWS", "SWS2", "SWS3", "SWS4", "SWS5", "SWS6",
+        "swordlvtwo", "swordlvthree", "swordlvfour", "swordlvfive",
+        "atklv1save", "atklv2asave", "atklv2bsave", "atklv3aasave", "atklv3absave",
+        "atklv3basave", "atklv3bbsave", "atklv4aasave", "atklv4absave", "atklv4basave",
+        "atklv4bbsave", "atklv5asave", "atklv5bsave", "atklv6save", "atklv6asave", "atklv6bsave",
+        "splv2asave", "splv2bsave", "splv3aasave", "splv3absave", "splv3bbsave",
+        "splv4aasave", "splv4absave", "splv4basave", "splv4bbsave",
+        "splv5asave", "splv5bsave", "splv6save", "splv6asave", "splv6bsave",
+        "active2", "active3", "active4", "active5",
+        "firstgame", "have2wepon", "have3wepon", "have4wepon", "have5wepon", "have6wepon",
+        "basicattack", "basicattackplussave", "basicattackADD_Itempsave",
+        "basicattackADD_I2tempsave", "basicattackADD_I3tempsave",
+        "itema1", "itema2", "itema3", "itemb1", "itemb2", "itemb3", "openbag2",
+        "switem1", "switem2", "switem3", "switem4", "switem5", "switem6", "switem7", "switem8",
+        "switem9", "switem10", "switem11", "switem12", "switem13", "switem14", "switem15",
+        "savefirstshop", "savegoldandmoney", "gem",
+        "herolv", "heroexp", "heroexpfull", "heroposexp", "heropos", "herosal",
+        "f1", "f2", "f3", "f4", "f5", "f6", "f7", "f8",
+        "HP", "redm", "bluem", "showhelp", "addpoint",
+        "redskill1lv", "redskill2lv", "redskill3lv", "blueskill1lv", "blueskill2lv", "blueskill3lv",
+        "redskill1power", "redskill2power", "redskill3power",
+        "blueskill1power", "blueskill2power", "blueskill3power",
+        "redskill1mp", "redskill2mp", "redskill3mp", "blueskill1mp", "blueskill2mp", "blueskill3mp",
+        "hasredskill2", "hasredskill3", "hasblueskill2", "hasblueskill3",
+        "redskill1lvmoney", "redskill2lvmoney", "redskill3lvmoney",
+        "blueskill1lvmoney", "blueskill2lvmoney", "blueskill3lvmoney",
+        "redskill1lvgem", "redskill2lvgem", "redskill3lvgem",
+        "blueskill1lvgem", "blueskill2lvgem", "blueskill3lvgem",
+    };
     
 	void Update () {
 
